The duel test only ever plays one arrangement: the player who opens the match also wins every race, while the joining player only ever loses. Nothing checks that a player who joins someone else's match can win, that the opener can lose and still replay, or that the host can win after a replay. I want a second duel on the same server in which the roles are swapped and the outcome is decided the other way round. Sign-in, meeting and replay should be shared rather than copied, so both duels prove the same things.

Today the single fact does everything inline. A loop signs in alice on A and bob on B. Then A creates the match and B lists, refreshes and joins it, and a block of assertions checks the connection. A wins a race, both players replay, and A wins again. After that A quits, B returns to the lobby and then to the menu. Each step is written once, against the concrete variables a and b, so there is no way to rerun the same steps with the players in other roles.

That matters because the duel has an asymmetry the test never exercises. The host sits in the CreatMatch path and the guest in the ChoisiGame path, and those are different code paths. The host is also the only side whose LimitDuel is checked. In both races the host is the winner, because the host is a. So the only loser the test ever sees is the guest, and the only winner is the host. A bug where the guest's EtatPlayer never reaches 1, or where the host never reaches -1, would pass unnoticed.

Race itself does not care who hosted. It shoots with its first argument and watches the second argument's EtatPlayer. Its closing assertion expects (1, -1) for the pair it was given and a winner's NbBille below 170. So the winner can already be chosen by argument order, and only the setup around Race is tied to a and b. I keep Race's body as it is. I only widen its summary to say that either the host or the guest may be passed first.

I move the setup into two helpers. SignIn takes one Remote and a name and plays the same sequence the loop played: wait 18, the two BtMode fires, Play, the keyboard clicks, the VerifPass check, and opening the match-maker. Meet takes a host, a guest and both names. It signs in the host and then the guest, which matches the old alice-then-bob order. Then it runs the create, list, refresh and join sequence and all of the connection assertions, with the host in place of a and the guest in place of b. Both(host, guest, ...) sends to the host first, just as Both(a, b, ...) did. For the first fact, Meet(a, b, "alice", "bob") therefore issues exactly the same commands in the same order as before.

The name checks now build the expected text from the arguments. "LigneNom=\"" + hostName + "\"" for alice is LigneNom="alice", which is identical to the old literal. The PseudoAdversaire checks work the same way: the host's view must name the guest and the guest's view must name the host. So for the first fact, alice's view still has to contain PseudoAdversaire="bob" and bob's view PseudoAdversaire="alice".

Replay gets its own helper. It waits seven seconds, clicks Rejouer on the first player and then the second, and waits ten more. It then checks the same quadruple (1, 0, 0, 0) for OkCalibrage, RePlay, EtatPlayer and Fin, and that the NbBul sum lies between 170 and 180, for each player. The first fact calls Race(a, b) followed by Replay(a, b), which keeps the old command order exactly.

I considered flipping the second race of the existing fact to B instead, which would avoid a second server. I rejected that because the quit sequence that follows is written around A being the one who leaves for the menu while B lands in the lobby. I do not want to tangle a new outcome into assertions whose meaning depends on who quits. A separate fact keeps the existing flow and every one of its checks untouched. I also decided against parametrising the fact with a Theory, because the two duels do not end the same way.

The new fact starts its own server with the same two Remote objects, but this time bob on B opens the match and alice on A joins: Meet(b, a, "bob", "alice"). The host assertion inside Meet now falls on B, so B must show Connect 2, OkCalibrage 1 and LimitDuel 4. That is probably right, because the count belongs to whoever created the match, but it is the one assumption about the host side that the new fact adds. Inside Meet, the guest A must no longer show PanneauChargement. The guest's NbBilleAdv must equal the host's NbBille. Because the guest is now A, that reads Assert.Equal(b.Value("NbBille"), a.Value("NbBilleAdv")).

Right after Meet, the new fact also checks the reverse: the host's NbBilleAdv must equal the guest's NbBille, which here means b.Value("NbBilleAdv") against a.Value("NbBille"). Until now only one direction of that exchange was asserted. No shots have been fired yet, so both counts should be at rest.

Then the joiner wins. Race(a, b) has A, the guest, shooting until B, the host, overflows, so B's EtatPlayer must reach -1 and A's must reach 1. Replay(a, b) must then bring both back to a running round, and the host must come back with RePlay and Fin cleared even though it lost. Finally Race(b, a) has the host win with the guest losing, which is the pairing the first fact never reaches. In this call Both alternates starting from B. That is still fine, because the point of Both is only that neither process runs far ahead of the other.

I deliberately stop the new fact there. The leave and menu path is already covered by the first fact. Repeating it with swapped roles would need new expectations about where a quitting guest and a remaining host end up, and nothing in this test pins those down.

The header comment changes to describe the second duel. The List<string> from the old inline code moves into Meet, so the existing using directives still cover it.

@@ -3,6 +3,8 @@
  * meet through the match-maker. A then wins a race twice, with a replay between the races, and
  * both players finally leave for the menu. Both keeps the two processes' clocks close by sending
  * each command to A and then B. Race keeps A shooting its best chains until B's field overflows.
+ * A second duel swaps the roles: B opens the match and A joins it, A wins the first race, both
+ * replay, and B, the host, wins the next race.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 		}
 	}
 
-	/// <summary>A bursts chains: its combos speed up B's emitter until B's field overflows. A wins, B loses.</summary>
+	/// <summary>A bursts chains: its combos speed up B's emitter until B's field overflows. A wins, B loses.
+	/// Either the match's host or its guest may be passed as A.</summary>
 	static void Race(Remote a, Remote b)
 	{
 		// Ends after 150 shots or as soon as B's player state leaves 0; each Value call costs a
@@ -40,6 +43,57 @@
 		Assert.True(a.Value("NbBille") < 170);
 	}
 
+	/// <summary>Plays the intro, selects duel, signs in under name and opens the match-maker.</summary>
+	static void SignIn(Remote p, string name)
+	{
+		// The intro lasts 18 s; the second BtMode fire selects duel before Play.
+		Assert.Contains("scene BubulleDuel", p.Do("wait 18", "aim BtMode", "fire", "fire", "aim BtJouer", "fire", "wait 2"));
+		p.Do("click Pseudo BtPseudoKb", "type " + name, "type enregistrement", "click MotDePasse BtPasswKb", "type pw", "type enregistrement", "wait 0.5");
+		// A VerifPass of 1 means the server accepted the pseudo and password.
+		Assert.Equal(1, p.Value("VerifPass"));
+		p.Do("click OuvreMatch OuvreMatchMaker", "wait 0.5");
+	}
+
+	/// <summary>Signs both in; the host creates a match and the guest finds it and joins it.</summary>
+	static void Meet(Remote host, Remote guest, string hostName, string guestName)
+	{
+		SignIn(host, hostName);
+		SignIn(guest, guestName);
+		host.Do("click Creer CreatMatch", "wait 0.5");
+		List<string> liste = guest.Do("click Choisir ChoisiMatch", "wait 1");
+		Assert.Contains(liste, l => l.Contains("LigneNom=\"" + hostName + "\""));
+		// While the guest's list is being fetched, the loading panel is among the open panels.
+		Assert.Contains(liste, l => l.StartsWith("panels:") && l.Contains("PanneauChargement"));
+		Assert.Contains(guest.Do("click Rafraichir ListRefresh", "wait 1"), l => l.Contains("LigneNom=\"" + hostName + "\""));
+		// The guest joins the first listed match, which is the host's.
+		guest.Do("click LigneMatch(Clone) ChoisiGame", "wait 0.5");
+		Both(host, guest, "wait 1", 8);
+		// Both are connected (2) and calibrated; the host's LimitDuel count reads 4 at this point.
+		Assert.Equal((2, 1, 4), (host.Value("Connect"), host.Value("OkCalibrage"), host.Value("LimitDuel")));
+		Assert.Equal((2, 1), (guest.Value("Connect"), guest.Value("OkCalibrage")));
+		Assert.DoesNotContain(guest.Do(), l => l.StartsWith("panels:") && l.Contains("PanneauChargement"));
+		Assert.Contains(host.Do(), l => l.Contains("PseudoAdversaire=\"" + guestName + "\""));
+		Assert.Contains(guest.Do(), l => l.Contains("PseudoAdversaire=\"" + hostName + "\""));
+		// The host's remaining ball count has reached the guest as its opponent count.
+		Assert.Equal(host.Value("NbBille"), guest.Value("NbBilleAdv"));
+	}
+
+	/// <summary>After a race both press Rejouer and must be back in a fresh, running round.</summary>
+	static void Replay(Remote a, Remote b)
+	{
+		Both(a, b, "wait 1", 7);
+		a.Do("click Rejouer onClick");
+		b.Do("click Rejouer onClick");
+		Both(a, b, "wait 1", 10);
+		foreach (Remote p in new[] { a, b })
+		{
+			// After the replay both are back in a calibrated, running round with the replay
+			// and end flags cleared, and a new field of 170 to 180 balls.
+			Assert.Equal((1, 0, 0, 0), (p.Value("OkCalibrage"), p.Value("RePlay"), p.Value("EtatPlayer"), p.Value("Fin")));
+			Assert.InRange(Remote.Values(p.Do(), "NbBul").Sum(), 170, 180);
+		}
+	}
+
 	[Fact]
 	public void TwoPlayersMeetInAMatchRaceReplayAndLeave()
 	{
@@ -47,45 +101,11 @@
 		using (Remote a = new Remote(server.Address))
 		using (Remote b = new Remote(server.Address))
 		{
-			foreach (var (p, name) in new[] { (a, "alice"), (b, "bob") })
-			{
-				// The intro lasts 18 s; the second BtMode fire selects duel before Play.
-				Assert.Contains("scene BubulleDuel", p.Do("wait 18", "aim BtMode", "fire", "fire", "aim BtJouer", "fire", "wait 2"));
-				p.Do("click Pseudo BtPseudoKb", "type " + name, "type enregistrement", "click MotDePasse BtPasswKb", "type pw", "type enregistrement", "wait 0.5");
-				// A VerifPass of 1 means the server accepted the pseudo and password.
-				Assert.Equal(1, p.Value("VerifPass"));
-				p.Do("click OuvreMatch OuvreMatchMaker", "wait 0.5");
-			}
-			a.Do("click Creer CreatMatch", "wait 0.5");
-			List<string> liste = b.Do("click Choisir ChoisiMatch", "wait 1");
-			Assert.Contains(liste, l => l.Contains("LigneNom=\"alice\""));
-			// While B's list is being fetched, the loading panel is among the open panels.
-			Assert.Contains(liste, l => l.StartsWith("panels:") && l.Contains("PanneauChargement"));
-			Assert.Contains(b.Do("click Rafraichir ListRefresh", "wait 1"), l => l.Contains("LigneNom=\"alice\""));
-			// B joins the first listed match, which is A's.
-			b.Do("click LigneMatch(Clone) ChoisiGame", "wait 0.5");
-			Both(a, b, "wait 1", 8);
-			// Both are connected (2) and calibrated; A's LimitDuel count reads 4 at this point.
-			Assert.Equal((2, 1, 4), (a.Value("Connect"), a.Value("OkCalibrage"), a.Value("LimitDuel")));
-			Assert.Equal((2, 1), (b.Value("Connect"), b.Value("OkCalibrage")));
-			Assert.DoesNotContain(b.Do(), l => l.StartsWith("panels:") && l.Contains("PanneauChargement"));
-			Assert.Contains(a.Do(), l => l.Contains("PseudoAdversaire=\"bob\""));
-			Assert.Contains(b.Do(), l => l.Contains("PseudoAdversaire=\"alice\""));
-			// A's remaining ball count has reached B as its opponent count.
-			Assert.Equal(a.Value("NbBille"), b.Value("NbBilleAdv"));
+			// Alice on A opens the match and Bob on B joins it.
+			Meet(a, b, "alice", "bob");
 
 			Race(a, b);
-			Both(a, b, "wait 1", 7);
-			a.Do("click Rejouer onClick");
-			b.Do("click Rejouer onClick");
-			Both(a, b, "wait 1", 10);
-			foreach (Remote p in new[] { a, b })
-			{
-				// After the replay both are back in a calibrated, running round with the replay
-				// and end flags cleared, and a new field of 170 to 180 balls.
-				Assert.Equal((1, 0, 0, 0), (p.Value("OkCalibrage"), p.Value("RePlay"), p.Value("EtatPlayer"), p.Value("Fin")));
-				Assert.InRange(Remote.Values(p.Do(), "NbBul").Sum(), 170, 180);
-			}
+			Replay(a, b);
 
 			// The quit button is back once the round is over: A leaves for the menu, B for the lobby, then
 			// the menu. Both find the menu's buttons there, and Play starts a round or a new duel.
@@ -114,4 +134,25 @@
 			Assert.Contains(b.Do("aim BtJouer", "fire", "wait 4"), l => l.StartsWith("scene BubulleDuel  time"));
 		}
 	}
+
+	[Fact]
+	public void TheGuestWinsThenTheHostWinsAfterAReplay()
+	{
+		using (Server server = new Server())
+		using (Remote a = new Remote(server.Address))
+		using (Remote b = new Remote(server.Address))
+		{
+			// This time Bob on B opens the match and Alice on A joins it.
+			Meet(b, a, "bob", "alice");
+			// The guest's ball count has reached the host as its opponent count as well.
+			Assert.Equal(a.Value("NbBille"), b.Value("NbBilleAdv"));
+
+			// The guest wins: A's chains overflow the host's field, and both replay.
+			Race(a, b);
+			Replay(a, b);
+
+			// The host wins the next race and the guest loses.
+			Race(b, a);
+		}
+	}
 }
